UButton offers nothing useful for hold-to-repeat controls, such as a plus button that keeps counting up while held. onPress fires every frame, so its speed follows the frame rate, and onLongClick fires once per press after a fixed 0.3 seconds. We want a further callback that keeps firing at a steady, time-based rate once a long press has been recognised, until the button is no longer held. Both the hold delay and the rate should be settable per button from code, defaulting to 0.3 and 0.1 seconds, with negative values treated as zero. After a slow frame, missed repeats must not arrive in a burst. Existing callbacks keep their present behaviour and defaults.

While the button is held, Update gives a caller two signals. onPress runs on every frame where IsPressed is true, and onLongClick runs once, on the first frame where curTime minus startPressTime exceeds longPressDuration. After that the isLongPress flag blocks the long-press branch and only onPress is left. A control that should step a number while held has to build its own timer on top of onPress, and a caller that skips the timer gets sixty steps a second on one machine and thirty on another.

The delay is the other half of the gap. longPressDuration is a private float fixed at 0.3f, so a button that wants a longer hold before it starts repeating cannot ask for one. Delay and rate belong together for this kind of control: a repeat that starts too early turns a slightly slow tap into several steps. I therefore make both adjustable per instance, keep 0.3 as the delay and choose 0.1 seconds between repeats, which is quick without running away.

The obvious alternative is to let onLongClick itself repeat. I reject that because its comment promises one call per press, and existing code assigns plain handlers to it that expect exactly that. Throttling onPress is no better, since its contract is one call per frame. A separate delegate, onLongRepeat, leaves both contracts alone, and while nobody assigns it nothing new reaches a caller. It reuses VoidDelegate, which the Lua bridge already knows how to build, so a Lua function should convert without a new delegate type. Whether any generated accessors for the class need regenerating still has to be checked.

For the timing I record when the last repeat was counted, in lastRepeatTime, and compare the elapsed time with the interval. I could store the next due time instead, but then a rate changed from inside the onLongClick handler would not take effect until the following step. With the elapsed form the interval is read afresh on each held frame, and it matches how the long press is already measured against startPressTime.

The starting point is the frame that recognises the long press. lastRepeatTime is set there, before onLongClick is invoked, so a handler that throws does not leave an old timestamp behind. The repeat check sits in an else branch of the same condition, which means onLongClick and the first repeat never share a frame. The first repeat comes one full interval after the long click, so a handler that steps once on onLongClick and again on each repeat sees even spacing.

Take a press that starts at 10.0 with the default settings and a frame at 10.32. The elapsed 0.32 is over 0.3, so onLongClick fires, today and afterwards alike. On a frame at 10.43 the present code only calls onPress. With the new lines 0.11 seconds have passed since 10.32, so onLongRepeat fires as well and lastRepeatTime moves to 10.42 rather than 10.43. Advancing by the interval instead of jumping to the current time keeps frame jitter from slowly stretching the rate, and a frame at 10.53 fires the next one on schedule.

Slow frames need a decision. If the next frame after 10.53 arrives only at 10.95, several intervals have elapsed. Looping until caught up would deliver a burst of steps, and the user would see the number leap past the value they were aiming for. Advancing once takes lastRepeatTime from 10.52 to 10.62, which is still 0.33 behind, so it is reset to 10.95. One call goes out and the next is due about 11.05. The same rule covers a hold that IsPressed reports as interrupted and then resumed without a new press: one call on return, then the normal rhythm.

The setters turn negative numbers into 0. An interval of 0 is harmless: each held frame after the long click passes the check once, so the repeat simply runs per frame. A delay of 0 means the long press is recognised on the first held frame whose time is later than the press start, because the comparison stays strictly greater. With the delay set to 0.8, the press from 10.0 no longer counts as long at 10.32; it has to pass 10.8. I expose both as properties over private fields, so Unity does not begin serialising new values into scenes or prefabs.

The repeat timer advances even when onLongRepeat is null. That looks wasteful, but it means a handler attached in the middle of a hold joins the running rhythm instead of firing at once because of a stale timestamp. The delegate is called after the state is updated, so an exception in a handler cannot make the same step fire again on the next frame.

Two comments go stale and need to follow: the summary at the top, which names only onPress and onLongClick as fired while held, and the one in Update that gives the delay as a flat 0.3 s. Tests should pin down that onLongClick still fires once per press, that no repeat comes on that same frame, that repeats follow the interval, that a long frame yields a single call, and that a changed delay moves the threshold. Releasing before the delay should produce no repeat at all.

@@ -1,9 +1,9 @@
 /*
  * Extends Button with delegate callbacks for enter, exit, down, up, a per-frame press, a long
- * press, and single versus double click. The pointer overrides record press times and flags.
- * Update polls IsPressed each frame to fire onPress and onLongClick while the button is held, and
- * after release it delivers a single click late enough that a second press can still turn it into
- * a double click.
+ * press, a timed repeat after it, and single versus double click. The pointer overrides record
+ * press times and flags. Update polls IsPressed each frame to fire onPress, onLongClick and
+ * onLongRepeat while the button is held, and after release it delivers a single click late enough
+ * that a second press can still turn it into a double click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
         public VoidDelegate onClick;
         public VoidDelegate onDoubleClick;
         public VoidDelegate onLongClick;
+
+        /// <summary>
+        /// Fires about every LongRepeatInterval seconds after onLongClick, while still held.
+        /// </summary>
+        public VoidDelegate onLongRepeat;
         public VoidDelegate onEnter;
         public VoidDelegate onExit;
         public VoidDelegate onDown;
@@ -35,6 +40,27 @@
         private float startPressTime = 0;
         private float longPressDuration = 0.3f;
         private float doubleClickSpacingTime = 0.3f;
+        private float longRepeatInterval = 0.1f;
+        private float lastRepeatTime = 0;
+
+        /// <summary>
+        /// Seconds the button must be held before onLongClick fires. Negative values count as 0.
+        /// </summary>
+        public float LongPressDuration
+        {
+            get { return longPressDuration; }
+            set { longPressDuration = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Seconds between two onLongRepeat calls. Negative values count as 0, and 0 repeats on
+        /// every held frame after the long click.
+        /// </summary>
+        public float LongRepeatInterval
+        {
+            get { return longRepeatInterval; }
+            set { longRepeatInterval = value < 0 ? 0 : value; }
+        }
 
         void Update()
         {
@@ -43,17 +69,23 @@
             if (pressed)
             {
                 // While held, onPress fires every frame, and onLongClick fires once per press
-                // after more than longPressDuration (0.3 s) from the press start.
+                // after more than longPressDuration (0.3 s by default) from the press start. From
+                // then on onLongRepeat fires every longRepeatInterval.
                 if (onPress != null) onPress(gameObject);
 
                 //触发长按的前提是没有被判定为双击，也就是没有触发过长按
                 if (!isLongPress && curTime - startPressTime > longPressDuration)
                 {
                     isLongPress = true;
+                    lastRepeatTime = curTime;
                     if (onLongClick != null)
                     {
                         onLongClick(gameObject);
                     }
+                }
+                else if (isLongPress)
+                {
+                    TryOnLongRepeat(curTime);
                 }
             }
             else
@@ -130,6 +162,22 @@
         }
 
 
+        /// <summary>
+        /// Runs from Update on the held frames after onLongClick. At most one repeat fires per
+        /// frame; when a whole interval or more was missed, the missed repeats are dropped and the
+        /// rhythm restarts from the current frame.
+        /// </summary>
+        private void TryOnLongRepeat(float curTime)
+        {
+            if (curTime - lastRepeatTime < longRepeatInterval) return;
+
+            // Advancing by the interval, not to curTime, keeps frame jitter from slowing the rate.
+            lastRepeatTime += longRepeatInterval;
+            if (curTime - lastRepeatTime >= longRepeatInterval) lastRepeatTime = curTime;
+
+            if (onLongRepeat != null) onLongRepeat(gameObject);
+        }
+
         public void AddListener(VoidDelegate handler)
         {
             if (null == onClick)
